Clicking away from the cue action panel hides it without telling anyone. The panel raises its request event only for the Rename, Delete and Cancel buttons, so an owner that reacts to the outcome, for example by unsubscribing or resetting its state, never hears about a dismissal by focus loss. Add an opt-in setting so that losing focus is reported exactly like pressing Cancel. A single showing must never produce two requests. With the setting off, which is the default, the panel must behave exactly as it does today.

Today the panel has two ways to disappear. Each button calls CueActionRequested, which hides the window and then invokes CueActionRequest with the chosen ReturnValues member. The Deactivated handler, CueAction_Deactivated, only calls Hide(). Its own comment says that listeners hear nothing when the user clicks away. From the rest of the program I know that the cue list editor subscribes to CueActionRequest before it calls Display, and removes its handler from inside the RET_RENAME, RET_DELETE and RET_CANCEL branches. When a user dismisses the panel by clicking elsewhere, that handler stays attached. The next time a cue is double-clicked, the editor probably adds it again, so one button press could run the handler twice. Whether that really happens still has to be checked in the editor. Either way, the panel gives an owner no way to learn about this kind of dismissal.

The fix belongs in the panel, which is the only place that knows the window lost focus. I am adding a public bool property, CancelOnDeactivate. When it is true, a focus loss raises CueActionRequest with RET_CANCEL, so an owner's existing cancel branch covers both ways out. The property defaults to false, and with false the Deactivated handler still just hides the window. An owner that does nothing keeps today's behaviour exactly. The editor can then opt in with one assignment.

I considered making the focus loss always raise the cancel. That silently changes what every subscriber receives, and the request here is for an option. I also considered a separate event for dismissal. That would leave each owner wiring a second handler for something its cancel branch already does. Reusing RET_CANCEL through the same private CueActionRequested path also keeps the existing order: the window is hidden first, then subscribers run.

The tricky part is double reporting. CueActionRequested calls Hide() on a window that is currently active, and hiding an active window deactivates it. If the Deactivated handler simply raised a cancel whenever the option is set, a click on Rename would first raise RET_RENAME. Then, during or right after the Hide() inside that same call, it would raise RET_CANCEL. The owner would see two requests for one showing, and the second one is wrong.

To prevent that I track whether the current showing still waits for a choice, in a private field awaitingChoice. Display sets it to true before it calls Show() and Activate(). CueActionRequested clears it as its very first step, before Hide(). The Deactivated handler raises the cancel only when CancelOnDeactivate is set and awaitingChoice is still true. After a button press the flag is already false when the deactivation arrives, so the handler falls through to a plain Hide() on a window that is already hidden.

When the handler does report the cancel, it calls CueActionRequested(ReturnValues.RET_CANCEL). That clears the flag and hides the window itself, so the handler returns straight after instead of hiding again. The Hide() inside that call runs on a window that has just been deactivated, so I do not expect a second Deactivated event. Even if one came, the flag is false by then and nothing more would be raised.

A few edge cases. If the option is off, the flag stays true after a click-away, but the next Display sets it to true anyway, so no stale state leaks between showings. If Display is called while the panel is still visible, it re-arms the flag, which is right because a new choice is being asked for. If Activate() fails to take focus because another application holds it, Deactivated may never fire. Nothing is raised in that case, which is no worse than today. With no subscriber, the null-conditional invoke still drops the request silently, as the existing comment says.

Two walk-throughs. The editor shows cue 3.5 "Intro", and the user clicks somewhere in the main window. Today the panel hides and no CueActionRequest fires. With the new lines and CancelOnDeactivate left at false, the result is the same. With it set to true, the handler receives one event whose Request is RET_CANCEL. Now the user presses Delete with the option on. Today one RET_DELETE is raised. With the new lines, exactly one RET_DELETE is still raised and the follow-up deactivation raises nothing, because awaitingChoice was cleared before Hide().

Besides the code, the file header and one comment have to match. The header currently ends by saying that losing focus only hides the window, which becomes conditional. The comment in the Deactivated handler needs the same correction. I also comment the new flag and the new ordering at the top of CueActionRequested, so the reason for clearing the flag before Hide() is not lost later.

A test should pin down four things. With the option off, a click-away raises no event. With it on, a click-away raises exactly one event carrying RET_CANCEL. With it on, each button raises exactly one event carrying its own value and no trailing cancel. A second Display after a click-away with the option off still reports a later click-away correctly once the option is switched on.

@@ -3,7 +3,9 @@
  * cancel. Display stores the given point shifted right by App.AutoLeft, then shows and activates
  * the window, and the Activated handler reapplies that stored position. Setting CueName or
  * CueNumber rebuilds the caption from both values. Each button hides the window and raises
- * CueActionRequest with the choice, while losing focus only hides it.
+ * CueActionRequest with the choice. Losing focus hides the window too; it also raises
+ * CueActionRequest with RET_CANCEL when CancelOnDeactivate is set, and otherwise only hides it.
+ * A single showing raises at most one CueActionRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,26 @@
             set;
         }
 
+        /// <summary>
+        /// When true, clicking away from the panel counts as a cancel: the panel raises
+        /// CueActionRequest with RET_CANCEL, just as the Cancel button does. When false (the
+        /// default) losing focus only hides the panel and no event is raised.
+        /// </summary>
+        public bool CancelOnDeactivate
+        {
+            get;
+            set;
+        }
+
+        // True from Display until a choice has been raised, so that a single showing produces at
+        // most one CueActionRequest, even though hiding the window also deactivates it.
+        bool awaitingChoice;
+
         Point myOrigin;
         public void Display(Point origin)
         {
+            // Arm before Show/Activate so a later focus loss can be reported as a cancel.
+            awaitingChoice = true;
             myOrigin = origin;
             // Only X is shifted, so the panel sits App.AutoLeft to the right of the requested
             // point at the same height.
@@ -122,6 +141,10 @@
 
         private void CueActionRequested(ReturnValues req)
         {
+            // Clear the flag first: Hide() deactivates the window, and the Deactivated handler
+            // must not report a cancel on top of this choice.
+            awaitingChoice = false;
+
             // The window is hidden before subscribers run. With no subscriber the choice is simply
             // dropped.
             Hide();
@@ -134,8 +157,14 @@
 
         private void CueAction_Deactivated(object sender, EventArgs e)
         {
-            // No event is raised here, so listeners hear nothing when the user clicks away; it
-            // counts as none of the three choices.
+            // When CancelOnDeactivate is set, clicking away while the panel still waits for a
+            // choice is reported exactly like the Cancel button. Otherwise no event is raised and
+            // listeners hear nothing; it counts as none of the three choices.
+            if (CancelOnDeactivate && awaitingChoice)
+            {
+                CueActionRequested(ReturnValues.RET_CANCEL);
+                return;
+            }
             Hide();
         }
     }
